The shield and steal info images in the guide overlay always stay up for their whole duration. A player who has already taken the picture in can only wait, and the guide waits too. A guide should be able to let the player tap to close either image early and carry on at once. A tap that lands just as the image appears, such as the one that ended the previous step, must not close it. Guides that don't ask for this must keep today's timing exactly, and existing calls must work unchanged.

Both ShowShield and ShowSteal hand their image to ShowInfo, which activates it, yields a single WaitForSeconds for the duration and deactivates it. Nothing in that wait looks at input, so the time passed by the caller is the only thing that can end it. Since the caller yields the whole routine, the guide step is held for exactly as long as the picture is. NoviceGuide, for instance, yields ShowSteal with 1.5f, so its next step cannot begin before a second and a half has gone by.

That is fine for a first viewing, but it leaves a guide author with only one knob. A long duration gives slow readers time and annoys everyone else; a short one does the opposite. Letting a tap end the wait removes that trade-off: the duration becomes an upper limit, and the player decides how much of it to use. It has to be something a guide opts into, because some steps may rely on the image staying up while something else happens.

I want the choice to be an optional trailing argument that defaults to off on the two public methods. Separate methods for the tappable form would double the pair for one boolean, and a flag stored on the component could leak from one guide into the next. With the default, a source call such as ShowSteal(1.5f) still compiles and goes down the branch that yields the same WaitForSeconds. The one thing I would check is the generated hotfix code: if it binds these methods by signature, it probably has to be regenerated.

WaitForSeconds cannot be interrupted from inside the routine, so the tappable case needs its own wait that runs frame by frame. It adds up Time.deltaTime and checks for a press on each frame. I choose deltaTime over unscaled time because WaitForSeconds also follows the time scale, so an untouched image lasts about as long in either mode, give or take a frame. Input.GetMouseButtonDown(0) covers the mouse in the editor and, with Unity's default touch simulation, the first finger on a device.

The case that needs care is the press that brought the image up. GetMouseButtonDown stays true for the whole frame of the press, so if a guide reacts to a tap and shows the image in that same frame, a naive check would close it before it was ever drawn. A quick double tap would do much the same a moment later. I therefore ignore taps for the first 0.3 seconds. That is short enough not to feel unresponsive and long enough for the player to notice that a picture has appeared.

Take a duration of 1.5 seconds and a tap at 0.6. Today the image goes away at 1.5 regardless. With skipping asked for, the elapsed time is past 0.3, so the wait ends on that frame, the image is deactivated and the caller resumes at roughly 0.6. Move the tap to 0.1 and it is ignored; without another one the image stays until about 1.5. Without the argument, both taps do nothing, as now.

A duration of 0.3 or less never becomes tappable, because the loop ends on time before taps start to count. That seems right for an image that is gone almost at once, so I don't treat it as an error. A zero duration makes the loop fall straight through. In every case control returns to ShowInfo, which still does the hiding in one place, so an early finish cannot leave the image on screen.

Tests should pin down four things: the default call ignores a tap and keeps its full duration; the tappable call ends early on a tap after the opening moment; a tap in the very first frame does not close it; and with no tap at all it still ends by itself. Each should also check that the image is inactive once the routine completes. The comment on ShowShield promises the full duration, so it has to mention the early exit as well.

@@ -5,7 +5,8 @@
  * deactivates it, so each show method activates the root first. While the finger points at the
  * wheel button, Update waits for the wheel to play and then reports the guide step done. The swipe
  * and wheel hints unlock input on the Guide channel and set it back according to whether a guide
- * is still running.
+ * is still running. An info image can be closed by a tap before its time is up when the caller
+ * asks for that.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +15,12 @@
 public class UIGuide : MonoBehaviour
 {
     private const float FadeDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds an info image stays up before a tap can close it, so the tap that led to the image
+    /// does not close it as well.
+    /// </summary>
+    private const float InfoSkipDelay = 0.3f;
 
     public static UIGuide Instance { get; private set; }
 
@@ -281,23 +288,45 @@
         Fade(_wheelMask, false, fade);
     }
 
-    public IEnumerator ShowShield(float duration)
-    {
-        // The caller yields this to wait until the shield image has shown for duration seconds and
-        // been hidden again.
-        yield return ShowInfo(_shield, duration);
-    }
-
-    public IEnumerator ShowSteal(float duration)
-    {
-        yield return ShowInfo(_steal, duration);
-    }
-
-    private IEnumerator ShowInfo(GameObject info, float duration)
+    public IEnumerator ShowShield(float duration, bool tapToSkip = false)
+    {
+        // The caller yields this to wait until the shield image has shown for duration seconds, or
+        // was tapped away when tapToSkip is set, and been hidden again.
+        yield return ShowInfo(_shield, duration, tapToSkip);
+    }
+
+    public IEnumerator ShowSteal(float duration, bool tapToSkip = false)
+    {
+        yield return ShowInfo(_steal, duration, tapToSkip);
+    }
+
+    private IEnumerator ShowInfo(GameObject info, float duration, bool tapToSkip)
     {
         info.SetActive(true);
-        yield return new WaitForSeconds(duration);
+        if (tapToSkip)
+        {
+            yield return WaitForTap(duration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
         info.SetActive(false);
+    }
+
+    private IEnumerator WaitForTap(float duration)
+    {
+        // Counts scaled time, as WaitForSeconds does, so an untapped image lasts as long either way.
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            if (elapsed >= InfoSkipDelay && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private void Fade(CanvasGroup group, bool show, bool fade)
